GetCustomerList asks the server for a single page of 200 customers and returns whatever that page holds. For a DSM code with more customers than that, the rest are missing from the result, and nothing tells the caller that the list was cut short. Someone taking a sales order then cannot pick those customers at all. The method should return every customer the server has for the given DSM code and company, each one once. Codes whose customers fit in a single page should behave as they do now, and a failure partway through should keep the customers already fetched.

The query sets PageSize to "200" and PageNumber to an empty string, posts once, and deserializes that one reply into StockPointListforNewSale. So 200 is a hard ceiling on the list, not a batch size. Nothing looks at how many records came back, and a full page is treated exactly like a complete answer. That is the cause: the request is paged, but the code never asks for the next page.

The smallest remedy would be a bigger PageSize. That only moves the ceiling, and the server may impose a limit of its own, in which case the same silent cut returns. The query already has a PageNumber field, and elsewhere in the program the sales order list is fetched with a current page number, so asking for further pages fits how the program probably already talks to this server. I keep the page size at 200 and the shape of the query as it is, and repeat the request while pages come back full.

The awkward point is where page numbering starts. A blank PageNumber does not say whether the first page is 0 or 1. I leave the first request blank, exactly as today, and then send "1", "2" and so on. If the server counts from 1, page "1" repeats the first page; if it counts from 0, page "1" is the second page. Joining the pages so that records already held are skipped makes both cases come out right, at the price of one redundant request in the first case, and only when the first page is full.

I join the pages as JSON and not through the model, because this method has no knowledge of which property of StockPointListforNewSale holds the records. Json.NET can merge two containers with MergeArrayHandling.Union, which adds only the array items that are not there yet. The record count is taken as the longest array in a reply. That is a heuristic, but a reply with 200 customers should have no longer array in it. Plain fields outside the arrays end up with the value from the last merged page, which should be harmless, though it is worth checking against a real reply.

Parsing into JSON tokens normally turns date-like strings into dates, and writing them back could change their text. I switch that off with DateParseHandling.None, so text fields reach the model as the server wrote them. The first reply is still deserialized straight from its own text, so a customer list that fits in one page takes the same route into the model as before.

The loop needs a firm end. It stops on a failed status, on a page with no records, and on a page whose count differs from 200. A shorter page is the last one, and a longer one means the server did not apply the page size. It also stops when a page after "1" adds nothing new, which covers a server that ignores PageNumber and would otherwise send the same full page forever. An empty page is never merged, so a "nothing found" reply after an exact multiple of 200 cannot overwrite the fields of the good pages.

Take 450 matching customers. Today the one request brings 200 and the caller gets 200. With the loop and a server that counts from 1, the blank request brings 200, "1" repeats them and adds none, "2" brings the next 200, and "3" brings 50 and ends it, for 450 in total. A server that counts from 0 gets there with blank, "1" and "2". With 30 customers, the first reply is not full, so there is one request and 30 records, as now.

Failures on the first request still give the empty result. On a later page, a failed status leaves the loop and an exception reaches the existing catch; since customerDataobject is refreshed after every merged page, the caller keeps what has arrived so far. I prefer that to throwing it away, because the caller would otherwise get less than the 200 it gets today. The request body has to be built anew for each page, since PageNumber changes and sent content should not be reused.

A test should feed canned replies through a stand-in server: 30 customers with a single request, 450 under both numbering schemes, exactly 200 followed by an empty page, a server that always returns the same full page, and a failure on the second page that still yields the first 200. It should also check that no customer appears twice and that the order across pages is kept.

@@ -1,9 +1,10 @@
 /*
- * Fetches up to 200 customer records for one DSM code and company from the server's dms/Query
- * endpoint. GetCustomerList builds a JSON query from app settings and its arguments, attaches
- * session cookies taken from the last logged-in user, posts the query and deserializes a
- * successful reply into StockPointListforNewSale. A failed status or any exception leaves the
- * freshly created empty result in place, and that empty result is returned.
+ * Fetches all customer records for one DSM code and company from the server's dms/Query
+ * endpoint, 200 per request. GetCustomerList builds a JSON query from app settings and its
+ * arguments, attaches session cookies taken from the last logged-in user, posts the query for
+ * each page and deserializes the joined replies into StockPointListforNewSale. A failed status
+ * or any exception ends the fetch, and what has arrived so far is returned: the freshly created
+ * empty result if the first page failed.
  */
 using System;
 using System.Net.Http;
@@ -19,11 +20,14 @@
 using MelvoBex.Models;
 using MelvoBex.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelvoBex.ViewModel
 {
     public partial class SalesOrderBAL
     {
+        private const int CustomerListPageSize = 200;
+
         public async Task<StockPointListforNewSale> GetCustomerList(string authenticationToken, string managerKey, long filtercode, long companyID)
         {
             StockPointListforNewSale customerDataobject = new StockPointListforNewSale();
@@ -49,21 +53,44 @@
                     content.SortString = "";
                     content.IsDistinct = "false";
                     content.PageNumber = "";
-                    content.PageSize = "200";
+                    content.PageSize = CustomerListPageSize.ToString();
                     string url = CommonMethods.AppSetting.apiURL + "dms/Query";
                     // If no user is stored, reading its fields throws and the call returns the
                     // empty result.
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + user.CookiesAuthenticationToken
                                                                                                           + "; SessionKey=" + user.SessionKey + ";AWSELB=" + user.AWSELB ?? ""); //consider as web browser's cookie.
-                    var dataobject = new StringContent(JsonConvert.SerializeObject(content), System.Text.Encoding.UTF8, "application/json");
-                    // Replaces the header set by the constructor, so the request is sent as
-                    // application/json with no charset parameter.
-                    dataobject.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                    HttpResponseMessage response = await client.PostAsync(url, dataobject);
-                    if (response.IsSuccessStatusCode)
+                    JContainer allPages = null;
+                    // The first request leaves PageNumber blank, later ones count up from 1. If the
+                    // server numbers pages from 1, page 1 repeats the first reply and adds nothing.
+                    for (int pageNumber = 0; ; pageNumber++)
                     {
+                        if (pageNumber > 0) content.PageNumber = pageNumber.ToString();
+                        var dataobject = new StringContent(JsonConvert.SerializeObject(content), System.Text.Encoding.UTF8, "application/json");
+                        // Replaces the header set by the constructor, so the request is sent as
+                        // application/json with no charset parameter.
+                        dataobject.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                        HttpResponseMessage response = await client.PostAsync(url, dataobject);
+                        if (!response.IsSuccessStatusCode) break;
                         string resultJson = await response.Content.ReadAsStringAsync();
-                        customerDataobject = JsonConvert.DeserializeObject<StockPointListforNewSale>(resultJson);
+                        if (pageNumber == 0) customerDataobject = JsonConvert.DeserializeObject<StockPointListforNewSale>(resultJson);
+                        // Dates stay plain text, so joining the pages does not reformat them.
+                        var page = JsonConvert.DeserializeObject<JToken>(resultJson, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JContainer;
+                        int pageRows = CountRows(page);
+                        if (pageRows == 0) break;
+                        int rowsBefore = CountRows(allPages);
+                        if (allPages == null)
+                        {
+                            allPages = page;
+                        }
+                        else
+                        {
+                            allPages.Merge(page, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Union });
+                            customerDataobject = JsonConvert.DeserializeObject<StockPointListforNewSale>(allPages.ToString());
+                        }
+                        // Only an exactly full page can have another one after it.
+                        if (pageRows != CustomerListPageSize) break;
+                        // The server keeps sending the same records, so there is nothing more to get.
+                        if (pageNumber > 1 && CountRows(allPages) == rowsBefore) break;
                     }
                 }
             }
@@ -72,5 +99,12 @@
             }
             return customerDataobject;
         }
+
+        // The records are taken to be the longest array in the reply.
+        private static int CountRows(JContainer reply)
+        {
+            if (reply == null) return 0;
+            return reply.DescendantsAndSelf().OfType<JArray>().Select(a => a.Count).DefaultIfEmpty(0).Max();
+        }
     }
 }
